An Information often has some sections set and others null, and there is no way to complete it from another Information. Callers must check all five sections themselves and remember to clone each one they take over. We want a single call that fills only the missing sections from another instance, never overwrites present ones, shares no section objects between the two, and reports whether anything was filled.

The header comment says that any of the five sections may be null, so a partially populated Information is a normal state. The only whole-object operation near the end of the class is DeepClone, which copies each section through DeepCloneInferred and keeps a missing section missing. That duplicates an instance but does not help when one instance holds the sections another lacks. A caller who wants to combine them has to write five null checks and five clones by hand, and forgetting one clone leaves two objects sharing a mutable section.

I want this on the class itself, because it is the place that knows the full list of sections. The method takes the other instance and uses a null-coalescing assignment per section, with the same null-conditional DeepCloneInferred call that DeepClone already uses. The right-hand side is evaluated only when the section is null here, so nothing is cloned needlessly. Changing the current instance suits the purpose of completing it; a caller who wants the starting object untouched can clone it first. Assigning the source's references directly would be shorter, but a later change to a section through one instance would then show up in the other, which is what DeepClone's approach avoids.

Take a target with StaticInformation S and InformationVersions V1, the rest null, and a source with InformationVersions V2 and PipelineInformation P. Today, cloning the target gives copies of S and V1 and three nulls, and P has to be carried over by hand. With the new method the target keeps S and V1 and gains a clone of P, GenericInformation and StreamsInformation stay null because neither side has them, and the result is true. Calling it again with the same source returns false, since every section the source could supply is now present.

The return value has to be worked out before the assignments, because afterwards a filled section looks the same as one that was there all along. A null source returns false and changes nothing. Passing the instance itself also returns false without a special case: a section that is null on one side is null on the other. Whole sections are the unit here; a present section with gaps inside it is left alone, as merging inside a section would be that section's own business. Since hashing uses the same five sections, filling one probably changes the hash code, so the documentation comment warns against doing this to an instance used as a dictionary key.

The existing members keep their behaviour, and the header comment gains a sentence about the new operation. Tests should pin down that a present section stays the same reference even when the source has a different one, that a filled section equals the source's but is not the same object, that the source is unchanged, and that the result is false for a null source, for the instance itself and for a source with nothing to offer.

@@ -3,7 +3,8 @@
  * generic information, pipeline information and stream information, any of which may be null.
  * Equality compares the sections one by one through their == operators, and hashing uses the same
  * five sections. DeepClone runs DeepCloneInferred on each non-null section and leaves null
- * sections null.
+ * sections null. FillMissingSectionsFrom completes an instance in place: sections that are null
+ * here are taken from another instance as clones, and sections already present are kept.
  */
 using System.Runtime.Serialization;
 using QUALETRO.Types.Extensions;
@@ -83,4 +84,35 @@
             StreamsInformation = StreamsInformation?.DeepCloneInferred<StreamInformation>(),
         };
     }
+
+    /// <summary>
+    /// Fills the sections that are null in this instance with clones of the matching sections of
+    /// <paramref name="source"/>. Sections already present are kept as they are, and
+    /// <paramref name="source"/> is not modified.
+    /// </summary>
+    /// <remarks>
+    /// Filling a section affects equality and the hash code, so do not call this on an instance
+    /// that is in use as a dictionary key.
+    /// </remarks>
+    /// <returns>true if at least one section was filled; otherwise false.</returns>
+    public bool FillMissingSectionsFrom(Information? source)
+    {
+        if (source is null) return false;
+
+        // Determined up front, because a filled section cannot be told from a present one later.
+        var fillsAny =
+            (StaticInformation is null && source.StaticInformation is not null) ||
+            (InformationVersions is null && source.InformationVersions is not null) ||
+            (GenericInformation is null && source.GenericInformation is not null) ||
+            (PipelineInformation is null && source.PipelineInformation is not null) ||
+            (StreamsInformation is null && source.StreamsInformation is not null);
+
+        StaticInformation ??= source.StaticInformation?.DeepCloneInferred<StaticInformation>();
+        InformationVersions ??= source.InformationVersions?.DeepCloneInferred<InformationVersions>();
+        GenericInformation ??= source.GenericInformation?.DeepCloneInferred<GenericInformation>();
+        PipelineInformation ??= source.PipelineInformation?.DeepCloneInferred<PipelineInformation>();
+        StreamsInformation ??= source.StreamsInformation?.DeepCloneInferred<StreamInformation>();
+
+        return fillsAny;
+    }
 }
